The harp class builds its sounds and animations from nine near-identical sound lines and six near-identical animation lines. Each line spells out the full asset path and repeats the same construction, and each note animation repeats the same frame values. This makes it hard to see at a glance which sample each slot uses. It is also easy to mistype one path or frame value without noticing. The loading code should state only what differs per slot: which sample or which note. The harp must load exactly the same files, in the same slots, with the same frame values and volume as today.

Today LoadAllSounds fills nine entries of m_aSounds. Each entry is written out as a new CSoundInstance wrapping a new CSound, with a full literal path such as "Audio/Harp/Harp_04" and a null second argument. The only things that vary are the slot and the two-digit sample number. The same holds for LoadAnimationParam. Five of its six lines build a CAnimationParam from "Animation/Harp/noteN_" with the same 10, 0.4f and 4. Only the loop animation has its own values: "static_", 56, 2.24f and 8.

The weakness is that all of this is repetition. The "Audio/Harp/" and "Animation/Harp/" folders appear fifteen times, and the note frame values five times. Someone moving the assets, or checking that every note animation shares the guitar's timing, has to read every line. The interesting part of LoadAllSounds is the mapping of slots to samples. The chord slots Sound1Diese and Sound2Diese reuse samples 1 and 2, and Sound3Diese and Sound4Diese reuse samples 4 and 5. That mapping is buried in long path strings.

I want each folder named once, as a private constant in the class. I also want two small private helpers. One turns a sample number into a fresh CSoundInstance. The other turns a note number into its CAnimationParam with the shared frame values. The two overridden methods then read as plain tables: slot equals sample N, animation equals note N.

I considered looping over the enum values. I could fill Note1 through Note5 by adding an offset to EGuitarAnimation.Note1, or map sound slots through an array of samples. But nothing here tells me those enum members are consecutive, and a loop would hide the irregular chord mapping, which is exactly what a reader needs to see. Keeping one explicit assignment per slot keeps the order and the mapping obvious. It still removes every repeated path and every repeated frame triple.

The helpers must build the exact strings used today. For the sounds, I format the number with ToString("00"). Sample 4 therefore gives "Audio/Harp/" + "Harp_" + "04" = "Audio/Harp/Harp_04", the same path Sound4 and Sound3Diese load now. Sample 1 gives "Audio/Harp/Harp_01". For animations, note 3 gives "Animation/Harp/" + "note" + "3" + "_" = "Animation/Harp/note3_", again with 10, 0.4f and 4, exactly as the present Note3 line. The loop animation keeps its own values and only takes its folder from the constant, so it stays "Animation/Harp/static_" with 56, 2.24f and 8.

The chord slots each call the helper separately, so each still gets its own CSoundInstance and its own CSound object. That matters because the comment on LoadAllSounds promises separate instances with separate pitch offsets, and that comment stays true. The m_fVolumeFactor assignment and its comment stay untouched after the sound table. The helpers are private and only use constructors the file already calls in the same way. Neither constructor signature, GetInstrumentType nor the overridden method names change, so the two places that create a harp, from a recorder or from a player index, position and particle flag, behave as before. Nothing in the header comment about m_afNotePitch is affected, since the sound table still does not touch it.

One edge case: the sound helper pads to two digits. Any future sample number from 10 upward would still produce a sensible "Harp_10" rather than "Harp_010". The note helper writes the number unpadded, matching the current "note1_" style. Both helpers are only called with 1 to 5 today, as their summaries say.

A test should pin down the asset names each slot receives. The nine sound slots should resolve to Harp_01, Harp_02, Harp_03, Harp_04, Harp_05, Harp_01, Harp_02, Harp_04 and Harp_05 in enum order. The five note animations should resolve to note1_ through note5_ with 10 frames, 0.4f and 4, and the loop to static_ with 56, 2.24f and 8. It should also confirm that the Sound1 and Sound1Diese entries are distinct instances.

@@ -12,6 +12,9 @@
 {
     class CHarp : CGuitar
     {
+        private const string c_sSoundFolder = "Audio/Harp/";
+        private const string c_sAnimationFolder = "Animation/Harp/";
+
         /// <summary>
         /// CHarp
         /// </summary>
@@ -35,15 +38,15 @@
         /// </summary>
         protected override void LoadAllSounds()
         {
-            m_aSounds[(int)EGuitarSound.Sound1] = new CSoundInstance(new CSound("Audio/Harp/Harp_01"), null);
-            m_aSounds[(int)EGuitarSound.Sound2] = new CSoundInstance(new CSound("Audio/Harp/Harp_02"), null);
-            m_aSounds[(int)EGuitarSound.Sound3] = new CSoundInstance(new CSound("Audio/Harp/Harp_03"), null);
-            m_aSounds[(int)EGuitarSound.Sound4] = new CSoundInstance(new CSound("Audio/Harp/Harp_04"), null);
-            m_aSounds[(int)EGuitarSound.Sound5] = new CSoundInstance(new CSound("Audio/Harp/Harp_05"), null);
-            m_aSounds[(int)EGuitarSound.Sound1Diese] = new CSoundInstance(new CSound("Audio/Harp/Harp_01"), null);
-            m_aSounds[(int)EGuitarSound.Sound2Diese] = new CSoundInstance(new CSound("Audio/Harp/Harp_02"), null);
-            m_aSounds[(int)EGuitarSound.Sound3Diese] = new CSoundInstance(new CSound("Audio/Harp/Harp_04"), null);
-            m_aSounds[(int)EGuitarSound.Sound4Diese] = new CSoundInstance(new CSound("Audio/Harp/Harp_05"), null);
+            m_aSounds[(int)EGuitarSound.Sound1] = CreateHarpSound(1);
+            m_aSounds[(int)EGuitarSound.Sound2] = CreateHarpSound(2);
+            m_aSounds[(int)EGuitarSound.Sound3] = CreateHarpSound(3);
+            m_aSounds[(int)EGuitarSound.Sound4] = CreateHarpSound(4);
+            m_aSounds[(int)EGuitarSound.Sound5] = CreateHarpSound(5);
+            m_aSounds[(int)EGuitarSound.Sound1Diese] = CreateHarpSound(1);
+            m_aSounds[(int)EGuitarSound.Sound2Diese] = CreateHarpSound(2);
+            m_aSounds[(int)EGuitarSound.Sound3Diese] = CreateHarpSound(4);
+            m_aSounds[(int)EGuitarSound.Sound4Diese] = CreateHarpSound(5);
             // Every harp note gets this volume through UpdatePlayingNote.
             m_fVolumeFactor = 1.0f;
         }
@@ -52,16 +55,30 @@
         /// </summary>
         protected override void LoadAnimationParam()
         {
-            m_aAnimationParam[(int)EGuitarAnimation.Loop] = new CAnimationParam("Animation/Harp/static_", 56, 2.24f, 8);
-            m_aAnimationParam[(int)EGuitarAnimation.Note1] = new CAnimationParam("Animation/Harp/note1_", 10, 0.4f, 4);
-            m_aAnimationParam[(int)EGuitarAnimation.Note2] = new CAnimationParam("Animation/Harp/note2_", 10, 0.4f, 4);
-            m_aAnimationParam[(int)EGuitarAnimation.Note3] = new CAnimationParam("Animation/Harp/note3_", 10, 0.4f, 4);
-            m_aAnimationParam[(int)EGuitarAnimation.Note4] = new CAnimationParam("Animation/Harp/note4_", 10, 0.4f, 4);
-            m_aAnimationParam[(int)EGuitarAnimation.Note5] = new CAnimationParam("Animation/Harp/note5_", 10, 0.4f, 4);
+            m_aAnimationParam[(int)EGuitarAnimation.Loop] = new CAnimationParam(c_sAnimationFolder + "static_", 56, 2.24f, 8);
+            m_aAnimationParam[(int)EGuitarAnimation.Note1] = CreateNoteAnimation(1);
+            m_aAnimationParam[(int)EGuitarAnimation.Note2] = CreateNoteAnimation(2);
+            m_aAnimationParam[(int)EGuitarAnimation.Note3] = CreateNoteAnimation(3);
+            m_aAnimationParam[(int)EGuitarAnimation.Note4] = CreateNoteAnimation(4);
+            m_aAnimationParam[(int)EGuitarAnimation.Note5] = CreateNoteAnimation(5);
         }
         public override EInstrument GetInstrumentType()
         {
             return EInstrument.Harp;
         }
+        /// <summary>
+        /// Builds a fresh sound instance for one of the harp sample files (1 to 5).
+        /// </summary>
+        private CSoundInstance CreateHarpSound(int a_iSample)
+        {
+            return new CSoundInstance(new CSound(c_sSoundFolder + "Harp_" + a_iSample.ToString("00")), null);
+        }
+        /// <summary>
+        /// Builds the parameters of one note animation (1 to 5), all sharing the guitar's frame values.
+        /// </summary>
+        private CAnimationParam CreateNoteAnimation(int a_iNote)
+        {
+            return new CAnimationParam(c_sAnimationFolder + "note" + a_iNote + "_", 10, 0.4f, 4);
+        }
     }
 }
